The punch retry schedule always draws its jitter from the system cryptographic generator, inside the method that records a request. Tests and diagnostics cannot make the schedule produce a known delay. They can only learn the chosen delay by subtracting the clock reading from the next due time.

The schedule should accept an alternative jitter source, so the exact delays can be pinned in tests. It should also report the delay it chose for the latest request. Production behaviour must stay the same: same formula, same cap and the same secure random source by default.

Today `RecordRequest` computes a base delay that doubles from `InitialPunchRetryDelay` and is capped at `MaximumPunchRetryDelay`. When `JitterRatio` is above zero, it fills a one-byte stack buffer through `RandomNumberGenerator.Fill`, divides the byte by 255 to get a unit in 0..1, and turns that into a factor from 1 − r to 1 + r. The jittered value is capped at the maximum again. `NextRequestAt` is then set to the clock's elapsed time plus that delay. The clock is already injectable through `IRendezvousCoordinatorClock`, so time can be faked, but the random byte cannot. A test that wants to check the jittered edges has only one route to an exact delay: setting the ratio to zero.

The cause is that the random source is hard-wired into the arithmetic. The fix that follows the clock's example is a seam for the unit value. I could introduce a small interface like the clock's, but one call returning a double is enough, and a `Func<double>` avoids a new type. The coordinators build the schedule with `new RendezvousPunchRetrySchedule(_options, _clock)`, so the two-argument constructor must keep working unchanged. It becomes a chain into a new internal three-argument constructor, passing a private static `NextSecureUnit` that holds the existing byte-based draw. The new constructor stays internal because it serves tests and the assembly itself, not library users. A null source is rejected there with `ArgumentNullException`, since it would otherwise only fail later and only when jitter is enabled.

I also want the chosen delay to be readable directly. A `LastDelay` property, zero before the first request, is set from the same `TimeSpan.FromMilliseconds(baseMilliseconds)` that feeds `NextRequestAt`. `NextRequestAt` becomes `_clock.Elapsed + LastDelay`, which is the same value as before, so `IsDue` and `IsExhausted` behave exactly as they do now.

The unit from an injected source cannot be trusted to lie in 0..1. A value of 3 would produce a factor of 2.0 for r = 0.2. Even with the cap that is not what the ratio means. A negative value large enough could produce a negative delay, and `NextRequestAt` could then fall before the current time. So I clamp the unit to 0..1. NaN needs separate handling: the min/max clamp would pass NaN through, and `TimeSpan.FromMilliseconds` would throw on it. I map NaN to 0.5, which gives factor exactly 1, the unjittered base. The default source always returns `buffer[0] / 255d`, already in range, so the clamp never changes production results.

The comment above the jitter formula currently says the factor comes from one random byte. That is no longer true at that spot, so it now speaks of the unit held to 0..1. The byte detail moves to a short comment on `NextSecureUnit`, where the byte is drawn. The worked example in the comment, 200 ms becoming 160 to 240 ms at r = 0.2, still holds.

Some values, with a 200 ms initial delay, a 2 s maximum and r = 0.2. Today the first request waits somewhere from 160 to 240 ms depending on the byte. With a source returning 0 it is exactly 160 ms, and with 1 it is exactly 240 ms. For the third request the base is 800 ms, so a source of 1 gives 960 ms. For the fifth request the base is min(200 × 16, 2000) = 2000 ms. A source of 1 gives 2400, capped back to 2000, while a source of 0 gives 1600. A source returning 3 behaves like 1, and NaN gives the plain 2000.

When `JitterRatio` is zero or less, the source is never called and `LastDelay` is just the capped base. That matches today's behaviour, where no byte is drawn in that case. The exponent clamp at 30 and the order of incrementing `RequestsSent` stay as they are. The only moved code is the byte draw itself, which now sits in the static method and returns the same `buffer[0] / 255d`.

Nothing else needs to change. Both coordinators keep using the two-argument constructor and the existing members. `LastDelay` is purely additive. No option, default or wire format is touched.

A test should use a fake clock at a fixed elapsed time and a source returning 0, then 1. It should assert that `LastDelay` for the first request is 160 and then 240 ms, and that `NextRequestAt` equals the clock value plus `LastDelay`. It should check that the capped step stays at 2000 ms for a source of 1. It should check that out-of-range and NaN units clamp as described, that a null source throws from the constructor, and that `LastDelay` is zero before any request.

@@ -44,13 +44,28 @@
     {
         private readonly RendezvousCoordinatorOptions _options;
         private readonly IRendezvousCoordinatorClock _clock;
+        private readonly Func<double> _jitterUnit;
 
         public RendezvousPunchRetrySchedule(
             RendezvousCoordinatorOptions options,
             IRendezvousCoordinatorClock clock)
+            : this(options, clock, NextSecureUnit)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given source for the jitter position instead of the system random number
+        /// generator. The source returns a value from 0 to 1; 0 selects the shortest jittered
+        /// delay, 1 the longest and 0.5 the unjittered base delay.
+        /// </summary>
+        internal RendezvousPunchRetrySchedule(
+            RendezvousCoordinatorOptions options,
+            IRendezvousCoordinatorClock clock,
+            Func<double> jitterUnit)
         {
             _options = options;
             _clock = clock;
+            _jitterUnit = jitterUnit ?? throw new ArgumentNullException(nameof(jitterUnit));
             NextRequestAt = TimeSpan.Zero;
         }
 
@@ -58,6 +73,8 @@
         public TimeSpan NextRequestAt { get; private set; }
         public bool IsExhausted => RequestsSent >= _options.MaximumPunchRequests;
         public bool IsDue(TimeSpan elapsed) => elapsed >= NextRequestAt;
+        /// <summary>The delay chosen by the most recent request, or zero before the first.</summary>
+        public TimeSpan LastDelay { get; private set; }
 
         public void RecordRequest()
         {
@@ -70,15 +87,23 @@
                 _options.MaximumPunchRetryDelay.TotalMilliseconds);
             if (_options.JitterRatio > 0d)
             {
-                Span<byte> buffer = stackalloc byte[1];
-                RandomNumberGenerator.Fill(buffer);
-                var unit = buffer[0] / 255d;
-                // One random byte gives a factor from 1 − r to 1 + r. With r = 0.2, a 200 ms base
-                // becomes 160 to 240 ms, and the result is never above the maximum.
+                // The unit is held to 0..1 and gives a factor from 1 − r to 1 + r. With r = 0.2, a
+                // 200 ms base becomes 160 to 240 ms, and the result is never above the maximum.
+                var unit = _jitterUnit();
+                unit = double.IsNaN(unit) ? 0.5d : Math.Max(0d, Math.Min(1d, unit));
                 var centered = (1d - _options.JitterRatio) + (2d * _options.JitterRatio * unit);
                 baseMilliseconds = Math.Min(baseMilliseconds * centered, _options.MaximumPunchRetryDelay.TotalMilliseconds);
             }
-            NextRequestAt = _clock.Elapsed + TimeSpan.FromMilliseconds(baseMilliseconds);
+            LastDelay = TimeSpan.FromMilliseconds(baseMilliseconds);
+            NextRequestAt = _clock.Elapsed + LastDelay;
+        }
+
+        // One random byte from the system generator, spread over 0..1 in 256 steps.
+        private static double NextSecureUnit()
+        {
+            Span<byte> buffer = stackalloc byte[1];
+            RandomNumberGenerator.Fill(buffer);
+            return buffer[0] / 255d;
         }
     }
 }
